The two serializers each repeat the same handling of the type array they are built with. Both reject a null or empty array with the same exception and message. Both treat the first entry as the root type by indexing into the array themselves. The binary serializer's write path also guards its input with three separate early returns where one would do. If the rule about the type array changes, it has to be changed in two places that can drift apart. I want that rule kept in one place and the write guard simplified. Factory callers must see exactly the same exceptions, messages and output as today.

Both serializer classes begin by validating a `Type[]`. `WTXMLSerializer` checks `objType == null || objType.Length == 0` and throws `WTInvalidArgumentException` with "Types array is empty or null." `WTBinarySerializer` runs the same condition on `knownTypes_in` and throws the same message. The checks are the same, only the parameter names differ. After validating, each class picks out index 0 as the root type on its own. The XML one passes `objType[0]` to the `DataContractSerializer`. The binary one stores the array in a private `knownTypes` field and later calls `this.knownTypes[0]` when `ReadObject` creates the instance.

That is a small amount of code, but it is the one rule both serializers share: a type array whose first entry is the root. Right now it is written out twice. Nothing in the code ties the two copies together, so a change to one, such as a different message, can easily miss the other.

I want a shared abstract base class, `WTTypedSerializer`. Its protected constructor does the null-or-empty check, throws the existing exception with the existing message, and keeps the array. It exposes two protected read-only properties: `RootType`, which returns the first entry, and `KnownTypes`, which returns the whole array. Both serializers derive from it and still implement `IWTSerializer`. Their public names, constructors and methods stay the same. The factory methods do not change.

I considered a private static validation helper instead of a base class. A helper would remove only the duplicated check. Each class would still index into its own copy of the array to find the root, which is the other half of the duplication. A base class holds the array once, so "first entry is the root" appears once. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract and its constructor is protected, so nobody can create it directly.

With the base in place, the XML constructor just chains to `base(objType)` and builds the `DataContractSerializer` from `this.RootType` and `this.KnownTypes`. The comment saying that the first type is the root contract and the whole array is supplied as known types stays true, so I keep it. The `DataContractSerializer` receives the same two arguments as before: the first type, then the full array including it.

The binary constructor chains to `base(knownTypes_in)` and then runs its own `isWTStoreable` check. The order of failures is unchanged. In C# the base constructor runs before the derived body, so a null or empty array still fails with "Types array is empty or null." before the IWTStoreable check is reached. That ordering matters, because `isWTStoreable` reads `Types[0]` and would throw an index or null error if it ran first. The private `knownTypes` field and the assignment at the end of the constructor both go away, because the base now keeps the array. The failure message for a non-IWTStoreable root still takes its type name from `knownTypes_in[0]`, so that text is unchanged.

`isWTStoreable` itself stays as it is. It is public and takes a `Type[]`, so other code may call it. It also compares interfaces by full name rather than by assignability. Switching to `IsAssignableFrom` would look simpler, but it could behave differently if the interface were loaded twice from different places. That is a behaviour change, not a refactor, so I leave it alone.

In `ReadObject`, the `Activator.CreateInstance(this.knownTypes[0])` call becomes `Activator.CreateInstance(this.RootType)`. It resolves to the same `Type` object. The comment above it about needing a public parameterless constructor still holds.

The second simplification is in `WriteObject`. Today it returns early in three separate blocks: when `FileStream` is null, when `ToSave` is null, and when `ToSave` is not `Storeage.IWTStoreable`. After those it does an explicit cast. An `as` cast to `Storeage.IWTStoreable` gives null both when `ToSave` is null and when it does not implement the interface. So one check of `FileStream == null || objToSave == null` covers all three cases and also removes the second cast. I update the existing comment to say why a single check is enough. Nothing is written in any of the skipped cases, the same as before, and the method still returns without an exception.

Some examples. `createBinarySerializer(null)` today reaches the binary constructor's own check and throws `WTInvalidArgumentException` with "Types array is empty or null." Afterwards the base constructor throws the same exception with the same text. `createBinarySerializer(new Type[] { typeof(string) })` passes the emptiness check both before and after. It then fails `isWTStoreable`, because `string` does not implement `IWTStoreable`, and throws the long message that ends in "System.String doesn't". A call such as `WriteObject(stream, "hello")` hits the third early return today. Afterwards `"hello" as Storeage.IWTStoreable` is null and the combined check returns, and in both cases nothing goes to the stream.

For a valid call, take a root type implementing `IWTStoreable` whose `GetObjectData` returns {"a":"1"}. The bytes are the same before and after: Int32 1 for the version, Int32 1 for the count, then the length-prefixed strings "a" and "1". The version constant, the loop and the null-to-empty substitution are all untouched, and `ReadObject` still reads the same layout. Data already stored on devices stays readable. The persistent queue probably builds its serializer only through `createBinarySerializer(this.StorageTypes)`. That call still compiles against the same static signature and gets an `IWTSerializer` back.

One subtlety is that the base keeps the caller's array by reference rather than copying it. Both classes did the same before: the binary one stored `knownTypes_in` directly, and the XML one handed the array to `DataContractSerializer` at once. I keep that, because copying would be a quiet behaviour change, however harmless. `KnownTypes` is protected, so code outside the hierarchy gets no new access to the array.

The file header currently says each serializer takes an array whose first entry is the root type. I extend that sentence to say a shared base class does the validation and holds the root type, so the header does not describe two independent copies that no longer exist.

Tests should pin down the observable contract rather than the structure. Both factory methods should throw `WTInvalidArgumentException` with "Types array is empty or null." for null and for an empty array. The binary factory should throw the IWTStoreable message for a root type that lacks the interface. A round trip through the binary serializer should reproduce the dictionary exactly, and the serialized bytes should match the version, count and pairs layout. `WriteObject` should leave the stream empty for a null object and for an object that is not `IWTStoreable`, and it should not throw for a null stream. For the XML serializer, a round trip of a simple data contract through the binary XML encoding confirms that the root and known types still reach the `DataContractSerializer` correctly.

@@ -1,6 +1,7 @@
 /*
  * Provides two IWTSerializer implementations through static factory methods. Each takes an array
- * of types whose first entry is the root type. The XML variant hands the stream to a
+ * of types whose first entry is the root type; a shared base class rejects a null or empty array
+ * and keeps the root type in one place for both. The XML variant hands the stream to a
  * DataContractSerializer that uses the binary XML encoding. The binary variant writes its own
  * format: a version number, an entry count, then the key and value strings from the object's
  * IWTStoreable dictionary. It rebuilds an object by creating the root type and passing it the
@@ -28,20 +29,43 @@
         }
     }
 
-    public class WTXMLSerializer : IWTSerializer
+    public abstract class WTTypedSerializer
+    {
+        private readonly Type[] types;
+
+        protected WTTypedSerializer(Type[] types_in)
+        {
+            if (types_in == null || types_in.Length == 0)
+            {
+                throw new WTInvalidArgumentException("Types array is empty or null.");
+            }
+            // The array is kept as passed in, not copied.
+            this.types = types_in;
+        }
+
+        // The first entry of the array is the root type that is written and rebuilt.
+        protected Type RootType
+        {
+            get { return this.types[0]; }
+        }
+
+        // The whole array, root type included.
+        protected Type[] KnownTypes
+        {
+            get { return this.types; }
+        }
+    }
+
+    public class WTXMLSerializer : WTTypedSerializer, IWTSerializer
     {
         private DataContractSerializer serializer;
 
         public WTXMLSerializer(Type[] objType)
+            : base(objType)
         {
-            if (objType == null || objType.Length == 0)
-            {
-                throw new WTInvalidArgumentException("Types array is empty or null.");
-            }
-
             // The first type is the root contract, and the whole array, including that first type,
             // is supplied as known types.
-            this.serializer = new DataContractSerializer(objType[0], objType);
+            this.serializer = new DataContractSerializer(this.RootType, this.KnownTypes);
         }
 
         public object ReadObject(Stream FileStream)
@@ -66,21 +90,16 @@
 
     }
 
-    public class WTBinarySerializer : IWTSerializer
+    public class WTBinarySerializer : WTTypedSerializer, IWTSerializer
     {
-        private Type[] knownTypes;
-
         public WTBinarySerializer(Type[] knownTypes_in)
+            : base(knownTypes_in)
         {
-            if (knownTypes_in == null || knownTypes_in.Length == 0)
-            {
-                throw new WTInvalidArgumentException("Types array is empty or null.");
-            }
+            // The base constructor has already rejected a null or empty array, so Types[0] exists.
             if (!this.isWTStoreable(knownTypes_in))
             {
                 throw new WTInvalidArgumentException("WTBinarySerializer.Constructor(Types[] knownTypes): knownTypes[0] most implement IWTStoreable and " + knownTypes_in[0].ToString() + " doesn't");
             }
-            this.knownTypes = knownTypes_in;
         }
 
         public bool isWTStoreable(Type[] Types)
@@ -106,7 +125,7 @@
             }
             // Activator needs the root type to have a public parameterless constructor, and the
             // object is created before any data is read.
-            Storeage.IWTStoreable ObjOutput = (Storeage.IWTStoreable)Activator.CreateInstance(this.knownTypes[0]);
+            Storeage.IWTStoreable ObjOutput = (Storeage.IWTStoreable)Activator.CreateInstance(this.RootType);
             // Disposing the BinaryReader also closes the stream that was passed in.
             using (BinaryReader reader = new BinaryReader(FileStream))
             {
@@ -132,21 +151,13 @@
         public void WriteObject(Stream FileStream, object ToSave)
         {
             // Null streams, null objects and objects that are not IWTStoreable are skipped
-            // silently, and nothing is written.
-            if (FileStream == null)
+            // silently, and nothing is written. The 'as' cast yields null for both of the
+            // latter cases, so one check covers all three.
+            Storeage.IWTStoreable objToSave = ToSave as Storeage.IWTStoreable;
+            if (FileStream == null || objToSave == null)
             {
                 return;
             }
-            if (ToSave == null)
-            {
-                return;
-            }
-            if (!(ToSave is Storeage.IWTStoreable))
-            {
-                // obj to save does not implement IWTStoreable
-                return;
-            }
-            Storeage.IWTStoreable objToSave = (Storeage.IWTStoreable)ToSave;
             Dictionary<string, string> theDataBlob = objToSave.GetObjectData();
             using (BinaryWriter writer = new BinaryWriter(FileStream))
             {
